Building the confirmation popup's labels and buttons is hard to change safely. Each of the five labels and three buttons repeats the same twenty-odd lines for creation, positioning, layering and parenting. Only a text, a font size, two atlas slots and two layout fractions actually differ between them. The row and column fractions are scattered through those blocks, so moving a row or adding a label means editing several places that can easily drift apart, for example by forgetting the Ignore Raycast layer. I want each element described once, with its layout stated in one place, and the popup must look and behave exactly as it does today.

InitView builds the whole popup in one long method. After the atlas, nine-slice window, hidden material holder and curtain, it creates the title, the gacha name, the product name, the price and the prompt. Each of these is a GUI3DTextBase with the same anchor, alignment, colour and shared onText delegate. Each gets the same placement: move to parentPopBG's position, translate by minus half the window width and height and by -0.0001 toward the camera, then translate by popBGWidth and popBGHeight times a pair of fractions. Each is then put on layer 2 and parented under GUI. The three buttons follow the same placement pattern. Before that, each one reallocates rectUVTable and rectUVTableIndex for its two atlas slots, calls getGUI3DRectArray and instantiates a GUI3DTextureBase, and after placement it is deactivated.

The weakness is that the only real information per element is tiny. A label needs its text, font size, material and two fractions. A button needs its two atlas slots, its click handler and two fractions. Everything else is copied eight times. The layout itself, with rows at 0.92, 0.8, 0.65, 0.5, 0.35 and 0.15 of the height and columns at 0.25, 0.5 and 0.75 of the width, only exists as literals inside those copies. The explanatory comments have to say in prose where things sit because the code does not say it anywhere compactly. A maintainer who adds a sixth label or shifts the prompt row has to find and keep in step several duplicated blocks, and it is easy to miss a detail such as `layer = 2`. That setting is what keeps labels from swallowing clicks meant for the buttons.

I want three small private helpers. The first places any object on the window from a pair of fractions and parents it under GUI. The second creates a label and places it. The third creates a two-slot atlas button and places it. Next to popBGWidth and popBGHeight I add named constants for the rows, the columns and the small forward offset. InitView then reads as one short line per element, and the layout can be read in one spot.

The behaviour has to stay identical, so the details of the current code matter. The title is created with a null material. Its MeshRenderer's sharedMaterial is then captured into baseTextMaterial and passed to the other four labels, and the title is deactivated. I keep that sequence at the call site rather than hide it inside the label helper. The helper simply takes the material as a parameter, so the title passes null and the others pass this.baseTextMaterial. The order of creation stays the same, so baseTextMaterial is set before nameObj is built.

The click wiring is the subtle part. InitView uses one onTexture object throughout. It sets onDown, onUp and onExit once, and it reassigns onUpAsButton to OnYes, OnNo and OnNo just before each button is instantiated. setInfo later changes only the yes button's handler through its own onMouse, which suggests each button probably keeps its own copy of the delegate set. I still do not want to rely on that. So the button helper does not take a handler at all: the call site keeps assigning onTexture.onUpAsButton immediately before each call, exactly as now, and the helper passes the same onTexture object through. This also avoids having to name the handler's delegate type, which the file never spells out.

The button helper looks up the scale from the game data singleton instead of using InitView's local gameData. Both come from the same AppFunc.Instance().getGameData() call, so the value is the same. It reads this.baseMaterial when it runs. By then InitView has already replaced that field with the hidden holder's shared material, so the buttons still get the holder's material rather than the one made with Shader.Find. The texture path passed in is textureImagePaths at the first slot, as before.

In the label helper I set the layer after parenting, whereas the current code sets it just before. Reparenting a transform does not change a GameObject's layer, so the result is the same. Both helpers apply the two translations in the same order with the same arguments. Since Translate is relative to the object's own space, which has not been rotated, the final positions match to the bit for identical float inputs. The fractions pass through a const float, and the products popBGWidth * rateX are computed the same way as the current px and py.

As an example, take a window of about 675.4 by 1292, the scaled sizes the comments mention. Today the yes button starts at the window centre, moves by (-337.7, -646) and then by (0.75 * 675.4, 0.15 * 1292) = (506.55, 193.8). That ends at (+168.85, -452.2) from the centre, 0.0001 closer to the camera. With the helper, RIGHT_COLUMN is 0.75 and BUTTON_ROW is 0.15, so the same two translations give the same (+168.85, -452.2). The price label under NAME_ROW-style constants gets PRICE_ROW 0.5 and CENTER_COLUMN 0.5. Both then and now that gives (-337.7 + 337.7, -646 + 646), the exact window centre.

Some things look like candidates but I leave them alone. The nullpopBG and curtain blocks also call getGUI3DRectArray and GUI3DTextureBase.Instantiate, but they are not placed on the window. One sits at a fixed depth and the other is translated by the window's z and scaled to the screen. Folding them into the button helper would need extra parameters that only blur it. They keep their own rectUVTable and rectUVTableIndex locals, so those declarations stay. The setInfo duplication between the NORMAL and ONESTEP branches is a separate concern, and touching it would change far more than the construction code.

Some locals in InitView become dead once the label and button blocks are gone. These are the centerUV vector declared at the top and reassigned before every label, plus the fontSize and text locals. Nothing after the buttons uses them, and the last statement only computes initPosY from popBGHeight and the screen height. I drop centerUV, and the new call sites pass literals for the text and font size. The helpers build their own zero vector for the initial position, which is what centerUV always held.

Several comments describe the layout, such as the one explaining the bottom-left-corner pattern, the row stacking and the button columns. They move to where the facts now live. The corner pattern is described on the placement helper. The row and column meaning is described on the constants. The note that labels use layer 2 so they do not catch clicks moves to the label helper. The remarks about the title's material and the end button reusing OnNo stay at the call sites, where they are still true.

Public surface is untouched. GachaBase only calls GachaConfirm.Instantiate(this) and keeps the returned component. The GameObject properties title, nameObj, productName, price, explainObj, yesBtn, noBtn and endBtn are still assigned during InitView, and setInfo relies on them. The new members are private, so nothing outside the class can depend on them.

To check the result, I would build the popup in a scene with a known screen size. I would compare the world position, layer, parent, active state and material of each of the eight elements against the current build. All must match, including title being inactive, the three buttons inactive until setInfo, and the labels on layer 2. I would also press no and end to confirm both still call OnNo. Yes should still call OnYes, and it should still switch to OnGoldShop when setInfo finds diamonds short.

@@ -38,6 +38,26 @@
 	public float popBGHeight = 0.67291f;
 
 	/// <summary>
+	/// Layout of the popup as fractions of the window size, measured from its bottom-left corner.
+	/// Labels stack downward from the title row to the prompt row; the buttons share the bottom
+	/// row with no on the left, end in the centre and yes on the right.
+	/// </summary>
+	private const float TITLE_ROW = 0.92F;
+	private const float NAME_ROW = 0.8F;
+	private const float PRODUCT_ROW = 0.65F;
+	private const float PRICE_ROW = 0.5F;
+	private const float EXPLAIN_ROW = 0.35F;
+	private const float BUTTON_ROW = 0.15F;
+	private const float LEFT_COLUMN = 0.25F;
+	private const float CENTER_COLUMN = 0.5F;
+	private const float RIGHT_COLUMN = 0.75F;
+
+	/// <summary>
+	/// How far labels and buttons sit in front of the window, toward the camera.
+	/// </summary>
+	private const float FRONT_OFFSET = -0.0001F;
+
+	/// <summary>
 	/// Set to 100 in Init; Rise uses it directly as the upward step per frame, while Hide and
 	/// Update multiply it by the GUI rect height and 5 for the downward step.
 	/// </summary>
@@ -180,8 +200,6 @@
 
 		GUIDefine.OnMouseDelegate<GUI3DTextBase> onText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onTexture = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-
-		Vector3 centerUV = new Vector3( 0, 0, 0 );
 
 		//親化
 		GUI = new GameObject( "GUI" );
@@ -320,147 +338,95 @@
 		CurtainDefault3D.SetActive( false );
 
 		//テキスト、ボタン変数
-		int fontSize = 60;
-		centerUV = new Vector3( 0, 0, 0 );
-		string text = "−ガチャ確認−";
-		title = 
+		// The title is created with a null material; the one it receives is captured here and
+		// passed to the other four labels. The title itself stays hidden.
+		title = this.createLabel( "−ガチャ確認−", 60, onText, null, CENTER_COLUMN, TITLE_ROW );
+		baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+		title.SetActive( false );
+
+		nameObj = this.createLabel( "ガチャ名", 54, onText, this.baseTextMaterial, CENTER_COLUMN, NAME_ROW );
+		productName = this.createLabel( "商品名", 54, onText, this.baseTextMaterial, CENTER_COLUMN, PRODUCT_ROW );
+		price = this.createLabel( "価格", 54, onText, this.baseTextMaterial, CENTER_COLUMN, PRICE_ROW );
+		explainObj = this.createLabel( "ガチャりますか？", 54, onText, this.baseTextMaterial, CENTER_COLUMN, EXPLAIN_ROW );
+
+		// onDown, onUp and onExit swap to atlas texture 1 while pressed and back to 0; only
+		// onUpAsButton is reassigned before each button is created.
+		onTexture.onDown = OnBtnDown;
+		onTexture.onUp = OnBtnUp;
+		onTexture.onExit = OnBtnExit;
+
+		onTexture.onUpAsButton = OnYes;
+		yesBtn = this.createButton( 2, 3, onTexture, RIGHT_COLUMN, BUTTON_ROW );
+
+		onTexture.onUpAsButton = OnNo;
+		noBtn = this.createButton( 4, 5, onTexture, LEFT_COLUMN, BUTTON_ROW );
+
+		// The end button also just closes the popup through OnNo.
+		onTexture.onUpAsButton = OnNo;
+		endBtn = this.createButton( 6, 7, onTexture, CENTER_COLUMN, BUTTON_ROW );
+
+		// Start height just below the screen, e.g. window 1292 and screen 1920 give -(1292 + 1920)
+		// / 2 = -1606.
+		this.initPosY = -(this.popBGHeight + gameData.m_screen_height) / 2;
+	}
+
+	/// <summary>
+	/// Puts a label or button on the window. It starts at the window centre, shifts half the size
+	/// left and down to reach the bottom-left corner, and moves FRONT_OFFSET toward the camera. It
+	/// then moves by the given fractions of the size and joins the GUI root; for example 0.5
+	/// across and 0.92 up centres the object near the top edge.
+	/// </summary>
+	private void placeOnPopWindow( GameObject obj, float rateX, float rateY )
+	{
+		obj.transform.position = parentPopBG.transform.position;
+		obj.transform.Translate( -popBGWidth/2, -popBGHeight/2, FRONT_OFFSET );
+		float px = popBGWidth * rateX;
+		float py = popBGHeight * rateY;
+		obj.transform.Translate( new Vector3( px, py, 0.0F ) );
+		obj.transform.parent = GUI.transform;
+	}
+
+	/// <summary>
+	/// Creates a black, centred label and places it on the window. Labels go on layer 2, Unity's
+	/// built-in Ignore Raycast layer, so they do not catch clicks meant for the buttons.
+	/// </summary>
+	private GameObject createLabel( string text, int fontSize, GUIDefine.OnMouseDelegate<GUI3DTextBase> onText, Material material, float rateX, float rateY )
+	{
+		GameObject label = 
 			GUI3DTextBase.Instantiate( 
-				0, text, centerUV, 
+				0, text, new Vector3( 0, 0, 0 ), 
 				TextAnchor.MiddleCenter, 
 				TextAlignment.Center, 
 				fontSize, 
 				Color.black, 
 				onText, 
-				null 
+				material 
 				);
-		// Every label and button uses this pattern. It starts at the window centre, shifts half
-		// the size left and down to reach the bottom-left corner, and moves 0.0001 toward the
-		// camera. It then moves by fractions of the size, here 0.5 across and 0.92 up, which puts
-		// the title centred near the top edge.
-		title.transform.position = parentPopBG.transform.position;
-		title.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		float px = popBGWidth * 0.5F;
-		float py = popBGHeight * 0.92F;
-		title.transform.Translate( new Vector3( px, py, 0.0F ) );
-		// Layer 2 is Unity's built-in Ignore Raycast layer, so the labels do not catch clicks
-		// meant for the buttons.
-		title.layer = 2;
-		title.transform.parent = GUI.transform;
-
-		// The title was created with a null material; the one it received is captured here and
-		// passed to the other four labels.
-		baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
-		title.SetActive( false );
-
-		fontSize = 54;
-		centerUV = new Vector3( 0, 0, 0 );
-		text = "ガチャ名";
-		nameObj = 
-			GUI3DTextBase.Instantiate( 
-				0, text, centerUV, 
-				TextAnchor.MiddleCenter, 
-				TextAlignment.Center, 
-				fontSize, 
-				Color.black, 
-				onText, 
-				this.baseTextMaterial 
-				);
-
-		nameObj.transform.position = parentPopBG.transform.position;
-		nameObj.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		px = popBGWidth * 0.5F;
-		// Labels stack downward at 0.8, 0.65, 0.5 and 0.35 of the window height: gacha name,
-		// product name, price and prompt.
-		py = popBGHeight * 0.8F;
-		nameObj.transform.Translate( new Vector3( px, py, 0.0F ) );
-		nameObj.layer = 2;
-		nameObj.transform.parent = GUI.transform;
-
-		fontSize = 54;
-		centerUV = new Vector3( 0, 0, 0 );
-		text = "商品名";
-		productName = 
-			GUI3DTextBase.Instantiate( 
-				0, text, centerUV, 
-				TextAnchor.MiddleCenter, 
-				TextAlignment.Center, 
-				fontSize, 
-				Color.black, 
-				onText, 
-				this.baseTextMaterial 
-				);
-
-		productName.transform.position = parentPopBG.transform.position;
-		productName.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		px = popBGWidth * 0.5F;
-		py = popBGHeight * 0.65F;
-		productName.transform.Translate( new Vector3( px, py, 0.0F ) );
-		productName.layer = 2;
-		productName.transform.parent = GUI.transform;
-
-		fontSize = 54;
-		centerUV = new Vector3( 0, 0, 0 );
-		text = "価格";
-		price = 
-			GUI3DTextBase.Instantiate( 
-				0, text, centerUV, 
-				TextAnchor.MiddleCenter, 
-				TextAlignment.Center, 
-				fontSize, 
-				Color.black, 
-				onText, 
-				this.baseTextMaterial 
-				);
-
-		price.transform.position = parentPopBG.transform.position;
-		price.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		px = popBGWidth * 0.5F;
-		py = popBGHeight * 0.5F;
-		price.transform.Translate( new Vector3( px, py, 0.0F ) );
-		price.layer = 2;
-		price.transform.parent = GUI.transform;
-
-		fontSize = 54;
-		centerUV = new Vector3( 0, 0, 0 );
-		text = "ガチャりますか？";
-		explainObj = 
-			GUI3DTextBase.Instantiate( 
-				0, text, centerUV, 
-				TextAnchor.MiddleCenter, 
-				TextAlignment.Center, 
-				fontSize, 
-				Color.black, 
-				onText, 
-				this.baseTextMaterial 
-				);
-		
-		explainObj.transform.position = parentPopBG.transform.position;
-		explainObj.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		px = popBGWidth * 0.5F;
-		py = popBGHeight * 0.35F;
-		explainObj.transform.Translate( new Vector3( px, py, 0.0F ) );
-		explainObj.layer = 2;
-		explainObj.transform.parent = GUI.transform;
-		
-		rectUVTable = new Rect[2];
-		rectUVTableIndex = new int[2] { 2, 3 };
-		
-		rectUVTable = 
-			CommonFunc.Instance().getGUI3DRectArray( 
-				this.rectUVs 
+		this.placeOnPopWindow( label, rateX, rateY );
+		label.layer = 2;
+		return label;
+	}
+
+	/// <summary>
+	/// Creates a button from two atlas slots, normal then pressed, places it on the window and
+	/// leaves it inactive until setInfo decides which buttons show. The caller sets
+	/// onTexture.onUpAsButton before each call.
+	/// </summary>
+	private GameObject createButton( int normalSlot, int pressedSlot, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onTexture, float rateX, float rateY )
+	{
+		AppGameData gameData = AppFunc.Instance().getGameData();
+
+		int[] rectUVTableIndex = new int[2] { normalSlot, pressedSlot };
+		Rect[] rectUVTable = 
+			CommonFunc.Instance().getGUI3DRectArray(
+				this.rectUVs
 				, rectUVTableIndex
 				);
 
-		// onDown, onUp and onExit swap to atlas texture 1 while pressed and back to 0; only
-		// onUpAsButton is reassigned before each button is created.
-		onTexture.onDown = OnBtnDown;
-		onTexture.onUp = OnBtnUp;
-		onTexture.onExit = OnBtnExit;
-		onTexture.onUpAsButton = OnYes;
-		yesBtn = 
+		GameObject button = 
 			GUI3DTextureBase.Instantiate( 
 				0, 
-				centerUV, 
+				new Vector3( 0, 0, 0 ), 
 				rectUVTable,
 				this.textureImagePaths[rectUVTableIndex[0]],
 				this.baseMaterial,
@@ -469,80 +435,9 @@
 				GUIDefine.GUIAnchor.MiddleCenter,
 				false
 				);
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		// Yes sits right at 0.75 of the width, no sits left at 0.25 and end sits centred at 0.5,
-		// all on the row at 0.15 of the height.
-		px = popBGWidth * 0.75F;
-		py = popBGHeight * 0.15F;
-		yesBtn.transform.Translate( new Vector3( px, py, 0.0F ) );
-		yesBtn.transform.parent = GUI.transform;
-		yesBtn.SetActive(false);
-		
-		rectUVTable = new Rect[2];
-		rectUVTableIndex = new int[2] { 4, 5 };
-		
-		rectUVTable = 
-			CommonFunc.Instance().getGUI3DRectArray(
-				this.rectUVs
-				, rectUVTableIndex
-				);
-
-		onTexture.onUpAsButton = OnNo;
-		noBtn = 
-			GUI3DTextureBase.Instantiate( 
-				0, 
-				centerUV, 
-				rectUVTable,
-				this.textureImagePaths[rectUVTableIndex[0]],
-				this.baseMaterial,
-				gameData.m_ScaleGUI,
-				onTexture, 
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false
-				);
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		px = popBGWidth * 0.25F;
-		py = popBGHeight * 0.15F;
-		noBtn.transform.Translate( new Vector3( px, py, 0.0F ) );
-		noBtn.transform.parent = GUI.transform;
-		noBtn.SetActive(false);
-
-		rectUVTable = new Rect[2];
-		rectUVTableIndex = new int[2] { 6, 7 };
-		
-		rectUVTable = 
-			CommonFunc.Instance().getGUI3DRectArray(
-				this.rectUVs
-				, rectUVTableIndex
-				);
-
-		// The end button also just closes the popup through OnNo.
-		onTexture.onUpAsButton = OnNo;
-		endBtn = 
-			GUI3DTextureBase.Instantiate( 
-				0, 
-				centerUV, 
-				rectUVTable,
-				this.textureImagePaths[rectUVTableIndex[0]],
-				this.baseMaterial,
-				gameData.m_ScaleGUI,
-				onTexture, 
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false
-				);
-		endBtn.transform.position = parentPopBG.transform.position;
-		endBtn.transform.Translate( -popBGWidth/2, -popBGHeight/2, -0.0001F );
-		px = popBGWidth * 0.5F;
-		py = popBGHeight * 0.15F;
-		endBtn.transform.Translate( new Vector3( px, py, 0.0F ) );
-		endBtn.transform.parent = GUI.transform;
-		endBtn.SetActive(false);
-
-		// Start height just below the screen, e.g. window 1292 and screen 1920 give -(1292 + 1920)
-		// / 2 = -1606.
-		this.initPosY = -(this.popBGHeight + gameData.m_screen_height) / 2;
+		this.placeOnPopWindow( button, rateX, rateY );
+		button.SetActive( false );
+		return button;
 	}
 
 	/// <summary>
